When a pay period is closed, the step that turns grid hours into rounded minutes for the database is spelled out separately for every column. Some values get their factor of 60 where they are read, and weekly overtime gets it only when the UPDATE text is built. That makes it easy to forget the factor or apply it twice, and a slip would store wrong payroll minutes. Please make the hours-to-minutes rule live in one place and apply the same way to the summary record and the time cards. Stored values must stay exactly as they are.

The batch built when a period is closed writes minutes, while the grid cells it reads hold hours for most columns. The conversion is always the same: shape the number for SQL, multiply by 60, round to no decimals. The present code never states that as one rule. It assembles it from pieces at eleven points, and the pieces are not always put together in the same spot.

In the INSERT for the summary record, five values are built by gluing " * 60" onto the result of SqlNumber and dropping that into a ROUND format. In the time-card part, five kinds of local string carry the suffix with them, and a later format adds the ROUND. Weekly overtime is the odd one: its variable holds a bare number, and the format string supplies the factor. A comment has to warn the reader about it, which is a good sign that the arrangement is fragile.

The danger is quiet. If someone makes the weekly assignment look like its neighbours, the value is multiplied by 60 twice. If someone copies the weekly format for another column, the same thing happens there. Both still give valid SQL, so nothing fails; the stored minutes are simply wrong. I want the unit to be decided once, so that a variable in this method holds either a finished minutes expression or a plain zero.

I therefore add a small private static method, SqlMinutes, directly after SqlNumber. It takes the grid value and returns the whole ROUND expression, relying on SqlNumber for the number itself. That keeps the existing treatment of missing values and the invariant decimal point. The format strings at the call sites then only say which column gets the value.

I considered multiplying and rounding in C# and sending a finished integer. It would be shorter SQL, but Math.Round on a decimal rounds midpoints to even by default, while SQL Server's ROUND takes them away from zero, so a half minute could land differently. Leaving the arithmetic in the SQL avoids that question. I also considered giving the helper an already formatted string, but then every caller would still have to remember SqlNumber first, which is half of the repetition I want gone.

Take a time card with TOTALWORKTIME 7.25. Today the local becomes "7.25 * 60" and the statement reads ROUND(7.25 * 60 ,0), which is 435. With the helper it reads ROUND(7.25 * 60, 0), again 435; only the space around the comma moves. In the summary INSERT even the text is identical for the same input. A missing CALC_RT gives null * 60 inside ROUND before and after, so the column still receives NULL.

Weekly overtime needs care because it treats a missing value differently: "null" is replaced by "0". If I passed it straight to the helper, an empty CALC_OT on a level-1 node would start storing NULL instead of 0. So I keep that check and choose between "0" and the minutes expression. For an empty cell the statement goes from ROUND(0 * 60 ,0) to a plain 0, and for 2.5 it still works out to 150. The variable stays outside the loop, since its value has to carry over to the time cards that follow the node. I also pass the raw cell to the helper rather than the formatted text, because converting an invariant string back with Convert.ToDecimal would depend on the machine's culture.

Daily overtime and double time have their own rule, being written only for pay type P1100. Their zero defaults move next to that condition, inside the time-card branch. They are still fresh for every card, so nothing leaks from one card to the next, and for another pay type the result is 0 as it is now. The other three per-row locals lose their purpose, because each was assigned once and used once, so the cells can be read where the column is set.

ACTUAL_WORK stays as it is. The summary only rounds it, and the time-card query divides ACTUAL_WORK by 60 to get hours, so it is already in minutes. Sending it through the helper would inflate it sixty times. The comment above that line still holds, while the worked example about 7.25 and null belongs with the helper, where it describes every caller.

Nothing outside the class notices this, as the helper is private and the constructor the rest of the program uses is untouched. A test should compare the generated batch, or better the stored rows, for a P1100 employee and one of another type, with a fractional hour value, an empty CALC_RT, and an empty weekly CALC_OT. The points to pin are 435 for 7.25, NULL for the empty regular time, 0 for the empty weekly overtime, and 0 for daily overtime and double time outside P1100. A run under a culture with a decimal comma is worth including too.

@@ -192,6 +192,15 @@
             return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Returns the SQL expression that turns a grid value in hours into whole minutes: 7.25
+        /// becomes ROUND(7.25 * 60, 0), giving 435. A missing value yields null * 60, which is
+        /// NULL. Values already in minutes must not be passed here.
+        /// </summary>
+        private static string SqlMinutes(object hours)
+        {
+            return string.Format("ROUND({0} * 60, 0)", SqlNumber(hours));
+        }
+        /// <summary>
         /// Builds one batch: variables for the new key, an INSERT of the summary row into
         /// EMPLOYEE_PAYCLOSE, then one UPDATE per time-card row that writes its minutes and the new
         /// PAYCLOSE key. _rownum must point at the employee's level-0 node.
@@ -221,14 +230,12 @@
             sbQry.AppendLine(string.Format("           ,{0} ", SqlNumber(grdRLIST.Rows[_rownum]["PAYRATE"])));
             // ACTUAL_WORK is only rounded, while the next five values are first multiplied by 60.
             sbQry.AppendLine(string.Format("           ,ROUND({0}, 0) ", SqlNumber(grdRLIST.Rows[_rownum]["ACTUAL_WORK"])));
-            // With CALC_RT 7.25 the SQL reads ROUND(7.25 * 60, 0), giving 435; a missing value
-            // yields null * 60, which is NULL.
-            sbQry.AppendLine(string.Format("           ,ROUND({0}, 0) ", SqlNumber(grdRLIST.Rows[_rownum]["CALC_RT"]) + " * 60"));
-
-            sbQry.AppendLine(string.Format("           ,ROUND({0}, 0) ", SqlNumber(grdRLIST.Rows[_rownum]["CALC_OT"]) + " * 60"));
-            sbQry.AppendLine(string.Format("           ,ROUND({0}, 0) ", SqlNumber(grdRLIST.Rows[_rownum]["CALC_DT"]) + " * 60"));
-            sbQry.AppendLine(string.Format("           ,ROUND({0}, 0) ", SqlNumber(grdRLIST.Rows[_rownum]["ADJUSTED_BREAKTIME"]) + " * 60"));
-            sbQry.AppendLine(string.Format("           ,ROUND({0}, 0) ", SqlNumber(grdRLIST.Rows[_rownum]["TOTALWORKTIME"]) + " * 60"));
+            sbQry.AppendLine(string.Format("           ,{0} ", SqlMinutes(grdRLIST.Rows[_rownum]["CALC_RT"])));
+
+            sbQry.AppendLine(string.Format("           ,{0} ", SqlMinutes(grdRLIST.Rows[_rownum]["CALC_OT"])));
+            sbQry.AppendLine(string.Format("           ,{0} ", SqlMinutes(grdRLIST.Rows[_rownum]["CALC_DT"])));
+            sbQry.AppendLine(string.Format("           ,{0} ", SqlMinutes(grdRLIST.Rows[_rownum]["ADJUSTED_BREAKTIME"])));
+            sbQry.AppendLine(string.Format("           ,{0} ", SqlMinutes(grdRLIST.Rows[_rownum]["TOTALWORKTIME"])));
             sbQry.AppendLine(string.Format("           ,{0} ", SqlNumber(grdRLIST.Rows[_rownum]["TOTAL_PAY2"])));
             sbQry.AppendLine(string.Format("           ,'{0}' ", EscapeSql(clsUtil.getempno())));
             sbQry.AppendLine(string.Format("           ,GETDATE() "));
@@ -239,44 +246,35 @@
             string WEEKLYOVERTIME_temp = "0";
             for (int i = 0; i < grdRLIST.Rows.Count; i++)
             {
-                // Reset on each row so a time card never inherits the previous card's values.
-                string TOTALWORKTIME_temp = "0";
-                string REGULARTIME_temp = "0";
-                string DAILYOVERTIME_temp = "0";
-                string TOTALDOUBLETIME_temp = "0";
-                string TOTALBREAKTIME_temp = "0";
-
                 if (grdRLIST.Rows[i]["EMPLOYEE_CODE"].ToString() == _strEmployeecode)
                 {
                     if (grdRLIST.Rows[i].IsNode && grdRLIST.Rows[i].Node.Level == 1)
                     {
-                        WEEKLYOVERTIME_temp = SqlNumber(grdRLIST.Rows[i]["CALC_OT"]);
-                        if (WEEKLYOVERTIME_temp == "null")
-                            WEEKLYOVERTIME_temp = "0";
+                        // Unlike the other columns, a missing weekly overtime is stored as 0.
+                        object weeklyOvertime = grdRLIST.Rows[i]["CALC_OT"];
+                        WEEKLYOVERTIME_temp = SqlNumber(weeklyOvertime) == "null" ? "0" : SqlMinutes(weeklyOvertime);
                     }
                     else if (!grdRLIST.Rows[i].IsNode)
                     {
                         hdate = grdRLIST.Rows[i]["HDATE"].ToString();
                         hno = grdRLIST.Rows[i]["HNO"].ToString();
-                        TOTALWORKTIME_temp = SqlNumber(grdRLIST.Rows[i]["TOTALWORKTIME"]) + " * 60";
-                        REGULARTIME_temp = SqlNumber(grdRLIST.Rows[i]["CALC_RT"]) + " * 60";
                         // Daily overtime and double time are written only for pay type P1100;
                         // other types get 0.
+                        string DAILYOVERTIME_temp = "0";
+                        string TOTALDOUBLETIME_temp = "0";
                         if (grdRLIST.Rows[i]["PAYTYPE"].ToString() == "P1100")
                         {
-                            DAILYOVERTIME_temp = SqlNumber(grdRLIST.Rows[i]["CALC_OT"]) + " * 60";
-                            TOTALDOUBLETIME_temp = SqlNumber(grdRLIST.Rows[i]["CALC_DT"]) + " * 60";
-                        }
-                        TOTALBREAKTIME_temp = SqlNumber(grdRLIST.Rows[i]["ADJUSTED_BREAKTIME"]) + " * 60";
+                            DAILYOVERTIME_temp = SqlMinutes(grdRLIST.Rows[i]["CALC_OT"]);
+                            TOTALDOUBLETIME_temp = SqlMinutes(grdRLIST.Rows[i]["CALC_DT"]);
+                        }
 
                         sbQry.AppendLine("UPDATE EMPLOYEE_TIMECARD ");
-                        sbQry.AppendLine(string.Format("SET TOTALWORKTIME = ROUND({0} ,0) ", TOTALWORKTIME_temp));
-                        sbQry.AppendLine(string.Format("	, REGULARTIME = ROUND({0} ,0) ", REGULARTIME_temp));
-                        sbQry.AppendLine(string.Format("	, DAILYOVERTIME = ROUND({0} ,0) ", DAILYOVERTIME_temp));
-                        // The weekly value has no * 60 yet, so the factor is added here.
-                        sbQry.AppendLine(string.Format("	, WEEKLYOVERTIME = ROUND({0} * 60 ,0) ", WEEKLYOVERTIME_temp));
-                        sbQry.AppendLine(string.Format("	, TOTALDOUBLETIME = ROUND({0} ,0) ", TOTALDOUBLETIME_temp));
-                        sbQry.AppendLine(string.Format("	, TOTALBREAKTIME = ROUND({0} ,0) ", TOTALBREAKTIME_temp));
+                        sbQry.AppendLine(string.Format("SET TOTALWORKTIME = {0} ", SqlMinutes(grdRLIST.Rows[i]["TOTALWORKTIME"])));
+                        sbQry.AppendLine(string.Format("	, REGULARTIME = {0} ", SqlMinutes(grdRLIST.Rows[i]["CALC_RT"])));
+                        sbQry.AppendLine(string.Format("	, DAILYOVERTIME = {0} ", DAILYOVERTIME_temp));
+                        sbQry.AppendLine(string.Format("	, WEEKLYOVERTIME = {0} ", WEEKLYOVERTIME_temp));
+                        sbQry.AppendLine(string.Format("	, TOTALDOUBLETIME = {0} ", TOTALDOUBLETIME_temp));
+                        sbQry.AppendLine(string.Format("	, TOTALBREAKTIME = {0} ", SqlMinutes(grdRLIST.Rows[i]["ADJUSTED_BREAKTIME"])));
                         // Concatenates the 8-character date and 4-character number into the
                         // 12-character key that the undo path checks and splits.
                         sbQry.AppendLine(string.Format("	, PAYCLOSE = @hdate + @hno "));
